A licence holder's full name can disagree with its own parts. If only HoTenDem and TenNLX are filled in, HoVaTen stays null, so the list query applies no name filter. If a record is complete and one part is corrected, HoVaTen keeps the old name. HoVaTen should agree with the two parts in whatever order the three are assigned. A different full name that a caller sets deliberately must survive. Callers will notice that blanking HoVaTen while a part still has text gives the joined name, and that such a record is now filtered by name.

The three name properties are plain storage today. The setters for HoTenDem, TenNLX and HoVaTen each write one private string and stop there, and the comment above them says outright that nothing keeps HoVaTen equal to the other two joined. That leaves every caller to build the full name itself and to rebuild it whenever a part changes. The values describe one person, so a record in which they disagree is simply wrong.

Two concrete cases show it. Take a fresh object and assign "NGUYEN VAN" to HoTenDem and "AN" to TenNLX: HoVaTen reads null at present. Then take an object with the same parts and HoVaTen set to "NGUYEN VAN AN", and correct TenNLX to "BINH": HoVaTen still reads "NGUYEN VAN AN", which is now somebody else's name.

The first case matters outside this class. danhSachNguoiLXGPLXQT adds the @hoVaTen parameter only when HoVaTen is neither null nor empty, so an object that carries only the two parts puts no name restriction on the list at all. The second case is quieter and probably worse, because the stale name looks perfectly valid wherever it is displayed or saved.

The simplest idea is to make HoVaTen a computed property with no storage. I reject that because HoVaTen has a public setter, and callers that know only the full name rely on it. A search by name most likely fills in just that one property. Such a value has to come back exactly as it was given, so the field stays and the setter stays.

The next idea is a getter that falls back to the joined parts when the field is empty. That cures the null case but not the stale one, since a filled field would still win after a part is corrected. Recomputing HoVaTen on every change of a part is too blunt in the other direction: it would overwrite a full name that a caller deliberately wrote differently, for instance in another word order.

So I let HoVaTen follow the parts only while it has no independent content. Before a part is stored, the setter asks whether HoVaTen is blank or equal to the current parts joined. If so, it is rebuilt after the assignment; if not, it is left alone. The question has to be asked before the new part is written, because afterwards the old joined text is gone and a stale name cannot be told from a deliberate one.

With that rule the fresh object goes from null to "NGUYEN VAN" after the first assignment and to "NGUYEN VAN AN" after the second. In the correction case, HoVaTen equals "NGUYEN VAN" plus "AN" at the moment TenNLX is about to become "BINH", so it turns into "NGUYEN VAN BINH". If HoVaTen had been "AN NGUYEN VAN" instead, it would differ from the joined parts and stay as it was.

Assignment order deserves care, because I have to assume that code loading a record may fill the properties in any sequence. When HoVaTen arrives first as "NGUYEN VAN AN", the parts are still empty, so the comparison fails and assigning HoTenDem does not touch it. Then TenNLX arrives while the joined text is only "NGUYEN VAN", which also differs, so the name is again untouched. Once both parts are in, the three agree and later corrections are followed. When HoVaTen arrives last, a value with text in it is stored as given.

A blank HoVaTen arriving last needs its own treatment, otherwise the result would depend on order. The HoVaTen setter therefore stores the value and, if it is null, empty or only spaces, fills it from the parts. The consequence is that clearing the full name alone no longer sticks while a part still has text; clearing the parts as well empties it. When both parts are blank too, the assigned null or "" is kept as it is, so an object with no name at all reads as it does today. If a name that was following loses its last part, it becomes "" rather than null, and the list query treats both alike.

Spacing is the other edge. I trim each part, join them with a single space and trim the result, so a missing part leaves no stray space: HoTenDem null with TenNLX "AN" gives "AN". The stored full name is trimmed only for the comparison, which means trailing padding does not make it look like a different name. The values held in HoTenDem and TenNLX are not altered. The comparison is otherwise exact, so a difference in letter case counts as a deliberate name and is preserved, which is the cautious direction to err in.

One ambiguity remains. If a caller sets HoVaTen to "NGUYEN VAN", then HoTenDem to the same text, and finally TenNLX to "AN", the full name grows to "NGUYEN VAN AN". At that point nothing distinguishes a deliberate full name from one that was following, and a full name lacking the given part would contradict the record anyway, so I accept it. The file header and the comment over the three properties both claim independence, so both have to describe the new rule, including that HoVaTen is now the exception among the properties.

Tests should pin down the two cases above, each of them with the parts assigned in either order. They should also check that a full name differing from the parts survives a change to either part, that HoVaTen set alone comes back unchanged, and that null and "" are both kept when there are no parts. A blank HoVaTen assigned after the parts should read as the joined name. It is also worth checking the forms that reuse one object between searches, since any that clear only HoVaTen while leaving a part filled will now keep filtering by name.

@@ -1,8 +1,9 @@
 /*
  * Holds one NguoiLXGPLXQT record of about thirty-six values, each a private field behind a get/set
  * property. There is no constructor, so every string starts null, every DateTime starts at
- * DateTime.MinValue and MaLichSuKy starts at 0. No property checks or derives another, so a caller
- * must set each related value itself.
+ * DateTime.MinValue and MaLichSuKy starts at 0. HoVaTen follows HoTenDem and TenNLX while it is
+ * blank or equal to the two joined. No other property checks or derives another, so a caller must
+ * set each of those related values itself.
  */
 using System;
 
@@ -113,15 +114,24 @@
         }
 
         /// <summary>
-        /// HoTenDem, TenNLX and HoVaTen are three independent strings. Nothing keeps HoVaTen equal
-        /// to the other two joined, so a caller must set all of them.
+        /// HoTenDem and TenNLX are the two parts of HoVaTen. Changing a part also updates HoVaTen,
+        /// unless HoVaTen holds a text that differs from the parts joined. Such a text was set on
+        /// purpose and is kept.
         /// </summary>
         private string hoTenDem;
 
         public string HoTenDem
         {
             get { return hoTenDem; }
-            set { hoTenDem = value; }
+            set
+            {
+                bool theoHoTen = hoVaTenTheoHoTen();
+                hoTenDem = value;
+                if (theoHoTen)
+                {
+                    capNhatHoVaTen();
+                }
+            }
         }
 
         private string tenNLX;
@@ -129,7 +139,15 @@
         public string TenNLX
         {
             get { return tenNLX; }
-            set { tenNLX = value; }
+            set
+            {
+                bool theoHoTen = hoVaTenTheoHoTen();
+                tenNLX = value;
+                if (theoHoTen)
+                {
+                    capNhatHoVaTen();
+                }
+            }
         }
 
         private string hoVaTen;
@@ -137,7 +155,14 @@
         public string HoVaTen
         {
             get { return hoVaTen; }
-            set { hoVaTen = value; }
+            set
+            {
+                hoVaTen = value;
+                if (boKhoangTrang(value) == "")
+                {
+                    capNhatHoVaTen();
+                }
+            }
         }
 
         /// <summary>
@@ -340,5 +365,38 @@
             set { TrangThaiIn = value; }
         }
 
+        /// <summary>
+        /// True while HoVaTen is blank or equal to the current parts joined. Must be asked before a
+        /// part is changed.
+        /// </summary>
+        private bool hoVaTenTheoHoTen()
+        {
+            string hoTen = boKhoangTrang(hoVaTen);
+            return hoTen == "" || hoTen == ghepHoVaTen();
+        }
+
+        /// <summary>
+        /// Rebuilds HoVaTen from the parts. With nothing to join, a blank HoVaTen stays as it was
+        /// assigned, null or empty.
+        /// </summary>
+        private void capNhatHoVaTen()
+        {
+            string hoTen = ghepHoVaTen();
+            if (hoTen != "" || boKhoangTrang(hoVaTen) != "")
+            {
+                hoVaTen = hoTen;
+            }
+        }
+
+        private string ghepHoVaTen()
+        {
+            return boKhoangTrang(boKhoangTrang(hoTenDem) + " " + boKhoangTrang(tenNLX));
+        }
+
+        private static string boKhoangTrang(string giaTri)
+        {
+            return giaTri == null ? "" : giaTri.Trim();
+        }
+
     }
 }
